When a backed-up cycle record is turned into a CycInfo, missing names, instrument id and times are quietly replaced, and an instrument type or direction method number that matches no known value goes straight through. Afterwards nobody can tell a recorded start time from one made up at conversion. We want a diagnostic warning whenever this happens, saying which record it was, which fields were affected and what was used instead. Records that need no such treatment should stay silent, and the resulting CycInfo must be the same as today.

ToCycInfo is deliberately forgiving. Null text becomes an empty string, a null InstrumentId becomes "000000", and any of Time, StartTime and EndTime that equals DateTime.MinValue becomes DateTime.Now. That lets a partly filled record convert, which is worth keeping. The trouble is that every substitution is an inline expression that leaves no trace, so once the CycInfo exists, the fact that something was filled in is lost.

The times are the worst case. An empty StationName at least looks wrong to whoever reads it, but a StartTime stamped at conversion looks like an ordinary measurement time. The two enum casts are a different kind of silence: InstrumentType and DirMethod are cast from int with no check, and C# accepts any number there. A stored 99 with no matching member produces an enum value that no switch is likely to handle, and the symptom shows up far from the conversion.

Take a record with Id 42, Cyc 3, StationId 7, a null InstrumentId, an unset StartTime and everything else filled in with valid values. Today it yields a CycInfo with InstrumentId "000000" and StartTime equal to the current clock, and nothing else happens. With the new lines, converted at ten in the morning on 1 May 2024, it yields the same CycInfo plus one warning: CycInfo from backup record 42 (Cyc 3, StationId 7): InstrumentId was null, using "000000"; StartTime was not set, using 2024-05-01T10:00:00.

A second record whose only oddity is a DirMethod of 99, assuming the enum has no such member, converts today to (DirMethod)99 in silence. It still converts to (DirMethod)99, but the warning now carries the text DirMethod 99 is not a defined value, passed through unchanged. I keep the value on purpose. Throwing would make one odd record block a conversion that succeeds now, and substituting a default would hide the bad number even better than the bare cast does.

I collect the remarks in a local list during the conversion and write them once at the end, instead of tracing from each substitution. A project backup holds its cycles as a List of CycInfoBackUp, so many records are probably converted in one go. Separate lines per field would repeat the record's identity or, worse, omit it. One line per affected record keeps the output short, and an empty list means no output at all.

The alternative that the code suggests is to test all the fields in a block ahead of the object initializer and leave the initializer alone. I prefer not to, because each condition would then exist twice, and the warning could drift from what the conversion really does. For the times it would be wrong from the start: the clock would be read once for the message and again for the value. With a small helper that decides, notes and returns, the stamp in the message comes from the very DateTime that lands in the CycInfo, shown to the second. Each unset time still reads the clock for itself, as before.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs no setup from this class. The application probably has its own log, and routing it there is a matter of attaching a listener. Trace calls are compiled in only when the TRACE constant is defined. That is the usual project default, but it should be confirmed for the release build. The remarks go in as format arguments and not as part of the format string, so a brace in a text value cannot upset the formatting.

The enum helper takes the already cast value and hands Enum.IsDefined that same enum type. Passing the raw int instead would throw an ArgumentException if either enum had an underlying type other than int, and a diagnostic must not bring in a new failure. One limit remains: if either enum were a flags type, a legitimate combination would be reported as undefined. The names do not suggest flags, but it deserves a quick check. The worst outcome would be a superfluous remark, never a changed value.

Some gaps I leave alone knowingly. Only null counts as missing text, because only null is replaced; an empty string or a placeholder word held by the record passes through and gives no remark. A record with all three times unset produces one warning with three remarks, which may be common for cycles that never ran. I still think a warning is the right level, because those stamps are invented.

The object initializer has to become a local variable, so that the warning can be written after every field has been evaluated and before the method returns. The helpers are private static methods and the list is a local, so the record gains no public property and its stored shape is not affected. The comment that speaks of a cast without a range check would mislead once undefined numbers are reported, so it needs new wording, and the heading comment and the method itself should mention the warning.

A test should attach a TraceListener and pin down three things. A fully populated record with valid enum numbers writes nothing. A record with a null InstrumentId and an unset StartTime writes exactly one warning that names the record and both fields, and neither of the other two times. An undefined DirMethod is reported while the resulting CycInfo still holds that same number. Comparing the returned fields in each case guards the promise that the conversion itself does not change.

@@ -3,9 +3,12 @@
  * instrument, task and resection ids, weather and incline values, earth radius and refraction
  * coefficient) and turns it into a CycInfo through ToCycInfo. Enum-valued settings are kept as
  * ints and cast back during conversion. String and time fields get fallbacks there, so a partly
- * filled record still converts.
+ * filled record still converts. Fallbacks and undefined enum values are reported as one trace
+ * warning per record.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using QuariLor;
 using TMOS_DAL.MODEL;
 using TsControl.Model;
@@ -61,14 +64,20 @@
         public double BackSightE { get; set; }
         public double BackSightZ { get; set; }
         public long CycTime { get; set; } = 0;
+        /// <summary>
+        /// Converts the record into a CycInfo. When a field had to be filled in, or an enum number
+        /// is not defined, a single trace warning names the record and the fields concerned; the
+        /// conversion itself goes on.
+        /// </summary>
         public CycInfo ToCycInfo()
         {
             // Each unset time (DateTime.MinValue) is replaced by DateTime.Now at the moment of
             // conversion, read separately for Time, StartTime and EndTime, so calling this twice
             // gives different stamps. StationId lands in PointId, and ResectionRecordId becomes
-            // text (-1 gives "-1"). InstrumentType and DirMethod are cast from int without a range
-            // check, and TsName is always the "Empty" word.
-            return new CycInfo
+            // text (-1 gives "-1"). InstrumentType and DirMethod are cast from int; an undefined
+            // number is noted but still passed on. TsName is always the "Empty" word.
+            var notes = new List<string>();
+            var cycInfo = new CycInfo
             {
                 ID = Id,
                 CYC = Cyc,
@@ -76,18 +85,18 @@
                 E = E,
                 Z = Z,
                 STATION_HIGHT = StationHeight,
-                BACKSIGNT_NAME = BackSightName ?? string.Empty,
-                InstrumentType = (InstrumentType)InstrumentType,
-                STATION_NAME = StationName ?? string.Empty,
-                Remark = Remark ?? string.Empty,
-                InstrumentId = InstrumentId ?? "000000",
-                Time = Time != DateTime.MinValue ? Time : DateTime.Now,
-                StartTime = StartTime != DateTime.MinValue ? StartTime : DateTime.Now,
-                EndTime = EndTime != DateTime.MinValue ? EndTime : DateTime.Now,
+                BACKSIGNT_NAME = TextOrFallback(BackSightName, string.Empty, nameof(BackSightName), notes),
+                InstrumentType = NoteIfUndefined((InstrumentType)InstrumentType, nameof(InstrumentType), notes),
+                STATION_NAME = TextOrFallback(StationName, string.Empty, nameof(StationName), notes),
+                Remark = TextOrFallback(Remark, string.Empty, nameof(Remark), notes),
+                InstrumentId = TextOrFallback(InstrumentId, "000000", nameof(InstrumentId), notes),
+                Time = TimeOrNow(Time, nameof(Time), notes),
+                StartTime = TimeOrNow(StartTime, nameof(StartTime), notes),
+                EndTime = TimeOrNow(EndTime, nameof(EndTime), notes),
                 TaskId = TaskId,
                 PointId = StationId,
                 BackSightId = BackSightId,
-                DirMethod = (DirMethod)DirMethod,
+                DirMethod = NoteIfUndefined((DirMethod)DirMethod, nameof(DirMethod), notes),
                 IsCpUnStable = IsCpUnstable,
                 IsCheckedCp = IsCheckedCp,
                 ResectionRecordId = ResectionRecordId.ToString(),
@@ -104,6 +113,43 @@
                 AtmosphRfrtIndexK = AtmosphRfrtIndexK,
                 TsName = FormatHelper.GetWord("Empty"),
             };
+            if (notes.Count > 0)
+            {
+                Trace.TraceWarning("CycInfo from backup record {0} (Cyc {1}, StationId {2}): {3}",
+                    Id, Cyc, StationId, string.Join("; ", notes));
+            }
+            return cycInfo;
+        }
+
+        private static string TextOrFallback(string value, string fallback, string field, List<string> notes)
+        {
+            if (value != null)
+            {
+                return value;
+            }
+            notes.Add($"{field} was null, using \"{fallback}\"");
+            return fallback;
+        }
+
+        private static DateTime TimeOrNow(DateTime value, string field, List<string> notes)
+        {
+            if (value != DateTime.MinValue)
+            {
+                return value;
+            }
+            // The noted stamp is the one that goes into the CycInfo, so read the clock only once.
+            DateTime now = DateTime.Now;
+            notes.Add($"{field} was not set, using {now:s}");
+            return now;
+        }
+
+        private static T NoteIfUndefined<T>(T value, string field, List<string> notes) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                notes.Add($"{field} {value:D} is not a defined value, passed through unchanged");
+            }
+            return value;
         }
     }
 }
